The "to be continued" screen always holds the player for a full three seconds before returning to the first scene, and nothing they do shortens it. Players who have already read the message have no way to move on. They also get no hint that moving on might be possible.

Pressing any key or clicking a mouse button should leave the screen at once. A small line under the message should say so. The screen should still be able to behave exactly as it does today, with the wait enforced, by switching skipping off on the component.

Today `Update` adds `Time.deltaTime` to `zaman`, logs it, and calls `Application.LoadLevel(0)` once `zaman >= 3`. `OnGUI` draws one outlined string through `Yaz`, using a style whose font size `Start` computes as `Screen.height * 100 / Screen.width`. Input is never read anywhere, so the only way off this screen is the timer. The component is probably added bare from code (a scene helper creates a "Main Camera" object and calls `AddComponent<devamiGelecek>()`), so the inspector cannot set anything at that call. Whatever I add must have sensible defaults.

I want to add a public `atlanabilir` flag that defaults to true, and a public `atlaYazisi` string holding the hint text. When the flag is set, `Input.anyKeyDown` in `Update` triggers the same load as the timer. I use `anyKeyDown` rather than `anyKey` because it is true only on the frame a key or mouse button goes down. A key that happens to be held when the scene opens therefore does not skip straight through. Mouse buttons count for `anyKeyDown`, so a click also skips, which is what the task asks for.

The two triggers now share one path. Without care, a press on the same frame the timer crosses 3, or the timer continuing on frames before the level actually swaps, would call `LoadLevel` repeatedly. The present code already has that repetition once past three seconds. I move the load into a small `SahneyiYukle` method that sets a private `yukleniyor` flag, and `Update` returns early once that flag is set. That way exactly one load request is made, whichever trigger fires first. It also makes the timing and the load visible as two separate steps.

For the hint, I could reuse `guistyle`, but `Yaz` writes `guis.normal.textColor` on whatever style it receives. A hint drawn at the same size would also compete with the main message. So `Start` builds a second style, `ipucuStyle`, at half the main font size. `OnGUI` draws the hint with `Yaz` only when `atlanabilir` is true, using the same colours and border. I place it at the same x and at `Screen.height / 2 + guistyle.fontSize + 10`, so it sits one main-line height plus a small gap below the message. The offset scales with the computed font size, apart from a fixed 10-pixel gap, which fits how `Start` already sizes the text.

A worked example at 1920×1080: `guistyle.fontSize` is 1080*100/1920 = 56 in integer arithmetic, and the hint font is 56/2 = 28. The message is drawn at (860, 540) and the hint at (860, 606). If the player presses a key when `zaman` is 0.8, the present code ignores it and loads only on the first frame where `zaman` reaches 3. The new code calls `SahneyiYukle` on that 0.8 frame and stops counting afterwards. With `atlanabilir` set to false, `Update` ignores input entirely, the load happens at 3 seconds as before, and `OnGUI` draws only the original line. That is today's behaviour, apart from the duplicate load calls no longer happening.

Edge cases: on an extremely wide screen the integer division could give a main font size of 1. Half of that is 0, and `GUIStyle` treats 0 as the default font size, so the hint still appears. Portrait screens give sizes above 100 and a proportionally larger hint, which is consistent with the existing scaling. If `atlaYazisi` is set to an empty string, `Yaz` simply draws nothing visible, which is harmless. The `Debug.Log (zaman)` line stays where it is and now stops after the load is requested, because of the early return.

The header comment says the scene loads once three seconds have passed, and that Start sizes "the font once". Both become incomplete, so I rewrite it to mention the skip input, the second font and the hint line. The three-second threshold, the target index 0, the main message text and its position stay exactly as they are.

A test should pin down three things. An `anyKeyDown` frame before three seconds requests exactly one load when `atlanabilir` is true. No input-triggered load happens when it is false. The timer path still fires at `zaman >= 3` in both cases. It is also worth checking that the hint style's font size is half the main one and that `guistyle`'s text colour is unaffected by drawing the hint.

@@ -1,8 +1,10 @@
 /*
- * Draws an outlined "to be continued" message and, once three seconds have passed, loads the scene
- * at build index 0. Start sizes the font once, Update adds up frame time, and OnGUI redraws the
- * text on every GUI pass through Yaz. Yaz draws the text four times, offset in the border colour,
- * then once in the main colour on top.
+ * Draws an outlined "to be continued" message and, once three seconds have passed or, when
+ * atlanabilir is set, as soon as the player presses a key or mouse button, loads the scene at
+ * build index 0. Start sizes the fonts once, Update adds up frame time and watches for the skip
+ * input, and OnGUI redraws the text on every GUI pass through Yaz, with a smaller skip hint
+ * below it while skipping is allowed. Yaz draws the text four times, offset in the border
+ * colour, then once in the main colour on top.
  */
 using UnityEngine;
 
@@ -18,26 +20,50 @@
 public class devamiGelecek : MonoBehaviour {
     	private GUIStyle guistyle;
     	private float zaman;
+    	private GUIStyle ipucuStyle;
+    	// oyuncu beklemeden bir tus ya da fare tiklamasiyla gecebilsin
+    	public bool atlanabilir = true;
+    	public string atlaYazisi = "press any key to skip";
+    	// yukleme bir kez istensin
+    	private bool yukleniyor;
 
     	void Start () {
     		guistyle = new GUIStyle ();
     		// Integer arithmetic scales the font by height over width, so at 1920x1080 the value
     		// is 1080*100/1920 = 56.
     		guistyle.fontSize = Screen.height * 100 / Screen.width;
+    		// ipucu yazisi ana yazinin yarisi boyunda
+    		ipucuStyle = new GUIStyle ();
+    		ipucuStyle.fontSize = guistyle.fontSize / 2;
     	}
     
     	// Update is called once per frame
     	void Update () 
     	{
+    		if (yukleniyor) {
+    			return;
+    		}
     		zaman += Time.deltaTime;
     		Debug.Log (zaman);
-    		if (zaman >= 3) {
-    			Application.LoadLevel(0);
+    		// sure dolduysa ya da oyuncu bir tusa/fareye bastiysa gec
+    		if (zaman >= 3 || (atlanabilir && Input.anyKeyDown)) {
+    			SahneyiYukle ();
     		}
+    	}
+    
+    	void SahneyiYukle ()
+    	{
+    		// sahne degisene kadar tekrar tekrar yukleme istemeyelim
+    		yukleniyor = true;
+    		Application.LoadLevel(0);
     	}
     	void OnGUI()
     	{
     		Yaz (new Vector2 (Screen.width / 2 - 100, Screen.height / 2), "to be continued =)  ", guistyle, 1.0f, Color.black, Color.cyan);
+    		// gecilebiliyorsa ana yazinin altina ipucu
+    		if (atlanabilir) {
+    			Yaz (new Vector2 (Screen.width / 2 - 100, Screen.height / 2 + guistyle.fontSize + 10), atlaYazisi, ipucuStyle, 1.0f, Color.black, Color.cyan);
+    		}
     	}
     
     	void Yaz (Vector2 pos, string text, GUIStyle guis, float border, Color mainCol, Color borderCol) {
